The gumball helpers in RepoEventExecutor repeat the same call once per name. The hypnosis focus point tries four GumballValuable transform fields in four near-identical blocks. The target lock writes four trap/active flags in four separate calls and then lists each result by hand in its report. The player-collider name test repeats a case-insensitive substring check six times. Adding or reordering a name means touching several lines that must stay in step. Each list should be written once, in one obvious place. Behaviour, priority order and report text must stay exactly as they are.

Three spots in this file follow the same pattern: one name list, one action per name, the result for each written out by hand.

The first is TryGetGumballCameraFocusPoint. It calls TryGetGumballValuableTransformField four times in a row, for eyeLockTransform, front, globe and bodyTransform. Each block sets focusPoint and a report string, then returns true. Only three things change between blocks. Each block reads its own field, the fourth adds Vector3.up * 0.35f to the position, and each block has its own report text.

The second is RefreshGumballMachineTargetLock. It has four SetComponentFieldValueIncludingBaseTypes calls on "GumballValuable", for trapStart, trapActive, trapTriggered and isActive, each with true. Each result lands in its own local (trapStartSet and so on). Those four locals are used only once, to build the "set trapStart: …; set trapActive: …" part of the report. They never feed the return value.

The third is the nameSuggestsPlayer expression in ColliderLooksLikeTargetPlayerCollision. It is six IndexOf calls, one for each of "player", "avatar" and "body" against both colliderName and objectName, followed by two whole-name comparisons against "Collision".

None of these is wrong today. The weakness is upkeep. A fifth focus field would mean a fifth copy of the block. A new trap flag would need a new local, a new call and a new report fragment, all kept in step. A new name fragment would need two more IndexOf lines, and it is easy to add one and forget the other.

My plan is to keep each name list in one static readonly table and walk it in order. All three tables sit together at the top of the partial class. There are only three, and they sit above TryExecuteEvent, so they are easy to find.

The fragment table is a plain string array of "player", "avatar" and "body". The flag table is a string array of the four field names in their current order. The focus table is an array of tuples: field name, upward offset, and a description used in the report. The description is "GumballValuable.eyeLockTransform" and so on, and "GumballValuable.bodyTransform + 0.35 up" for the last entry. The file already uses inline out variables and type patterns, so tuple syntax fits its C# level.

I thought about writing the report text from the offset, for example adding " + 0.35 up" whenever UpOffset > 0. I decided against it. Formatting a float depends on the current culture, so 0.35f could print as "0,35" on some machines and the report would change. A literal description in the table avoids that. It does repeat the number, but the repeat sits in the same row as the offset, so it is hard to miss.

For the focus point, the loop walks the table in order. For the first field that TryGetGumballValuableTransformField resolves, it sets focusPoint to that transform's position plus Vector3.up * UpOffset. It sets report to "Using " + Description + ".", and returns true. When no field resolves, the existing EyeLockLocation child lookup and the root-transform fallback run as they do now.

For the first three entries the offset is 0f, and adding a zero vector leaves the position unchanged. Take a gumball whose eyeLockTransform and front are unset but whose globe is set. Today the third block wins and reports "Using GumballValuable.globe.". With the table, the third entry is the first that resolves, giving the same point and the same text.

Now take a gumball where only bodyTransform resolves, at (2, 1, 3). Today that gives (2, 1.35, 3) and "Using GumballValuable.bodyTransform + 0.35 up.". The table row gives exactly that. The method's summary already describes this order and the 0.35 raise, so it stays accurate.

For the target lock, the loop makes the same SetComponentFieldValueIncludingBaseTypes call as now: the same object, "GumballValuable", the field name and a literal true. It appends "set " + name + ": " + result + "; " to a local flag report.

The report keeps its shape. The seed section ends with "; ", then come the four "set X: bool; " fragments, then "PlayerAvatarOverride: …" continues. That matches the current concatenation exactly, trailing "; " included.

The flags are still written before the four GumballValuable method calls, so anything those methods read from the flags is unaffected. The return value still depends only on overrideRegistered and the four invoke results. For example, if a build has no trapTriggered field, today the report shows "set trapTriggered: False" and the return is decided by the other values. That stays true. The summary's "four trap/active flags" wording still holds.

For the name test, I add a small helper that takes a name and a fragment array and returns true if any fragment appears, using OrdinalIgnoreCase. It returns false for a null or empty name. Today an empty colliderName or objectName already fails every IndexOf check, so the early return changes nothing.

nameSuggestsPlayer becomes two helper calls, one per name, or-ed with the two unchanged "Collision" equality checks. The old expression was pure boolean logic with no side effects, so regrouping the six checks by name instead of by fragment cannot change the result. The comment above it, which lists "player", "avatar" and "body" as case-insensitive substrings and "Collision" as a whole-name match, stays true.

As an example, take a collider named "PlayerBodyCollider" on a GameObject named "Mesh", 0.1 units short of the point and within the sphere radius. Today it is accepted through the first IndexOf. With the helper, colliderName matches "player" and it is accepted with the same report. A collider named "Wall" on "Door" is rejected both ways.

Nothing outside these methods changes. No signature changes, and FindChildTransformByName, TransformIsSameOrChildOf and the other shared helpers that sibling partials call are untouched. The new static fields and the helper have names specific enough that they probably do not clash with members declared in the other partial files. That is worth a quick check, because the class spans several files. The static initializers depend on nothing else, so initialization order across the partial files does not matter.

A test should check the exact report strings. It should use focus-point cases where each of the four fields is the first present one, and the bodyTransform offset. The target-lock report should match character for character, including when one flag field is missing. The name test should check mixed-case fragments in either the collider or the object name, empty names, and that "Collision" still has to match the whole name while "CollisionBox" does not.

@@ -22,6 +22,20 @@
 {
 	public static partial class RepoEventExecutor
 	{
+		// Name tables for the gumball reflection and collider helpers below. Each table is
+		// walked in order, so earlier entries take priority over later ones.
+		private static readonly string[] PlayerLikeColliderNameFragments = { "player", "avatar", "body" };
+
+		private static readonly string[] GumballTargetLockFlagFieldNames = { "trapStart", "trapActive", "trapTriggered", "isActive" };
+
+		private static readonly (string FieldName, float UpOffset, string Description)[] GumballFocusPointTransformFields =
+		{
+			("eyeLockTransform", 0f, "GumballValuable.eyeLockTransform"),
+			("front", 0f, "GumballValuable.front"),
+			("globe", 0f, "GumballValuable.globe"),
+			("bodyTransform", 0.35f, "GumballValuable.bodyTransform + 0.35 up"),
+		};
+
 		/// <summary>
 		/// Returns true only when the chosen handler returns true. Only the Special spawn kind can
 		/// fill resolvedBoonRecipients; every other path leaves it as the empty list created below.
@@ -679,12 +693,8 @@
 			// The substring tests ignore case, so any collider or object whose name contains
 			// "player", "avatar" or "body" qualifies, while "Collision" must match the whole name.
 			bool nameSuggestsPlayer =
-				colliderName.IndexOf("player", StringComparison.OrdinalIgnoreCase) >= 0 ||
-				objectName.IndexOf("player", StringComparison.OrdinalIgnoreCase) >= 0 ||
-				colliderName.IndexOf("avatar", StringComparison.OrdinalIgnoreCase) >= 0 ||
-				objectName.IndexOf("avatar", StringComparison.OrdinalIgnoreCase) >= 0 ||
-				colliderName.IndexOf("body", StringComparison.OrdinalIgnoreCase) >= 0 ||
-				objectName.IndexOf("body", StringComparison.OrdinalIgnoreCase) >= 0 ||
+				NameContainsAnyFragment(colliderName, PlayerLikeColliderNameFragments) ||
+				NameContainsAnyFragment(objectName, PlayerLikeColliderNameFragments) ||
 				string.Equals(colliderName, "Collision", StringComparison.OrdinalIgnoreCase) ||
 				string.Equals(objectName, "Collision", StringComparison.OrdinalIgnoreCase);
 
@@ -701,6 +711,28 @@
 				"      Closest point distance: " + closestDistance.ToString("0.###");
 
 			return true;
+		}
+
+		/// <summary>
+		/// Case-insensitive substring test of name against each fragment in order. A null or empty
+		/// name never matches.
+		/// </summary>
+		private static bool NameContainsAnyFragment(string name, string[] fragments)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < fragments.Length; i++)
+			{
+				if (name.IndexOf(fragments[i], StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -986,29 +1018,19 @@
 				targetAvatar,
 				out string seedReport);
 
-			bool trapStartSet = SetComponentFieldValueIncludingBaseTypes(
-				spawnedObject,
-				"GumballValuable",
-				"trapStart",
-				true);
-
-			bool trapActiveSet = SetComponentFieldValueIncludingBaseTypes(
-				spawnedObject,
-				"GumballValuable",
-				"trapActive",
-				true);
-
-			bool trapTriggeredSet = SetComponentFieldValueIncludingBaseTypes(
-				spawnedObject,
-				"GumballValuable",
-				"trapTriggered",
-				true);
-
-			bool isActiveSet = SetComponentFieldValueIncludingBaseTypes(
-				spawnedObject,
-				"GumballValuable",
-				"isActive",
-				true);
+			string flagReport = "";
+
+			for (int i = 0; i < GumballTargetLockFlagFieldNames.Length; i++)
+			{
+				string flagFieldName = GumballTargetLockFlagFieldNames[i];
+				bool flagSet = SetComponentFieldValueIncludingBaseTypes(
+					spawnedObject,
+					"GumballValuable",
+					flagFieldName,
+					true);
+
+				flagReport += "set " + flagFieldName + ": " + flagSet + "; ";
+			}
 
 			bool avatarOverrideInvoked = InvokeComponentMethodWithPlayerAvatarIncludingBaseTypes(
 				spawnedObject,
@@ -1037,7 +1059,7 @@
 			report =
 				"Override registered: " + overrideRegistered + "; Override report: " + overrideReport + "; " +
 				"Seeded player lists: " + seededPlayerLists + "; Seed report: " + seedReport + "; " +
-				"set trapStart: " + trapStartSet + "; set trapActive: " + trapActiveSet + "; set trapTriggered: " + trapTriggeredSet + "; set isActive: " + isActiveSet + "; " +
+				flagReport +
 				"PlayerAvatarOverride: " + avatarOverrideInvoked + "; CameraAimAndZoom: " + cameraAimInvoked + "; PlayerStateChanged(true): " + playerStateChangedInvoked + "; ScreenSpiralOn: " + screenSpiralInvoked;
 
 			return overrideRegistered && (avatarOverrideInvoked || cameraAimInvoked || playerStateChangedInvoked || screenSpiralInvoked);
@@ -1128,32 +1150,16 @@
 				return false;
 			}
 
-			if (TryGetGumballValuableTransformField(spawnedObject, "eyeLockTransform", out Transform eyeLockTransform))
-			{
-				focusPoint = eyeLockTransform.position;
-				report = "Using GumballValuable.eyeLockTransform.";
-				return true;
-			}
-
-			if (TryGetGumballValuableTransformField(spawnedObject, "front", out Transform frontTransform))
-			{
-				focusPoint = frontTransform.position;
-				report = "Using GumballValuable.front.";
-				return true;
-			}
-
-			if (TryGetGumballValuableTransformField(spawnedObject, "globe", out Transform globeTransform))
-			{
-				focusPoint = globeTransform.position;
-				report = "Using GumballValuable.globe.";
-				return true;
-			}
-
-			if (TryGetGumballValuableTransformField(spawnedObject, "bodyTransform", out Transform bodyTransform))
-			{
-				focusPoint = bodyTransform.position + Vector3.up * 0.35f;
-				report = "Using GumballValuable.bodyTransform + 0.35 up.";
-				return true;
+			for (int i = 0; i < GumballFocusPointTransformFields.Length; i++)
+			{
+				var candidate = GumballFocusPointTransformFields[i];
+
+				if (TryGetGumballValuableTransformField(spawnedObject, candidate.FieldName, out Transform fieldTransform))
+				{
+					focusPoint = fieldTransform.position + Vector3.up * candidate.UpOffset;
+					report = "Using " + candidate.Description + ".";
+					return true;
+				}
 			}
 
 			Transform eyeByName = FindChildTransformByName(spawnedObject.transform, "EyeLockLocation");
